The child primitives that TableRowHeader exposes through Items drift away from its Cells. A cell inserted in the middle shows up last among the children, and moving a cell up or down does not affect them at all, yet after a reload or a clone the order is right again. New cells can also receive a name that another cell in the same header already has. Children should always be listed in cell order, and an automatically chosen name should be unique within the header. Where today's default name is free, it must stay the same.

The row header keeps its cells twice: once in m_cells, which is the real, ordered collection, and once in m_pc, the list of child primitives behind Items and InternalItems. The second list is only useful if it says the same thing as the first. Today the two agree on membership, but not on order.

The cause is in the event handlers. Collection_Insert receives args.Index, but uses it only for the name; InsertPrimitive then calls m_pc.Add(o), so every new child goes to the end. Collection_MoveUp and Collection_MoveDown have empty bodies, so a move never reaches m_pc.

Take a header with cells A, B and C, and insert X at index 1. Cells becomes A, X, B, C, while Items gives A, B, C, X. If C is then moved up one place, Cells is A, X, C, B and Items still gives A, B, C, X. With the new code, Items gives A, X, B, C after the insert and A, X, C, B after the move.

What makes this more than cosmetic is that the error disappears by itself. OnDeserialization and Clone both call PreparePrimitiveList, which adds the cells back in collection order. The same header therefore lists its children one way while it is being edited and another way after a reload, and a clone disagrees with its source. The cell editor form walks the Items of a row header, so this order matters outside the class too.

Names have a related defect. Collection_Insert builds the name from Strings.TableCell_TypeName and args.Index + 1, without looking at the names in use. Writing T for that type name, a header with T1 and T2 that gets a cell at index 0 ends up with two cells called T1. Appending can collide as well: with T1, T2 and T3, removing the first cell leaves T2 and T3, and the next append has index 2 and produces a second T3.

The two defects belong together. A lookup by name probably stops at the first child that matches, so when two children share a name, the order of m_pc decides which one is found. If I corrected only the order, a lookup of T1 after an insert at index 0 would switch from the old cell to the new one. Choosing a free name avoids that for new cells. In the first example the inserted cell becomes T3, because T1 and T2 are taken; in the second it becomes T4.

The numbering still starts at args.Index + 1, so wherever that name is free the result is exactly today's. Appending to T1 and T2 still yields T3. The condition on UndoPolicy stays too, so while an undo policy is active the cell keeps the name it already carries. I compare only against the header's own children, not against primitives nested inside a cell, because the default names are handed out per header.

For the order, the obvious route is to call m_pc.Insert with args.Index and to swap neighbours in the move handlers. I do not want to depend on that. For a move, args.Index could be the old or the new position, and the collection could raise its events before or after it changes its own list; both would have to be checked. Instead, SynchronizeChildOrder takes m_cells as the authority and arranges m_pc to match it.

I call it in InsertPrimitive before the Add notification, in both move handlers, and when Items or InternalItems is read. If the events fire after the change, the handlers settle the order at once. If they fire before it, the next read settles it. A flag marking the order as outdated would save some comparisons, but it could be cleared too early by a read that happens inside an event, so I accept a short pass on each read instead.

The pass walks the cells and looks for each one in m_pc from the current position onwards. A child already in place costs one reference comparison, and a misplaced child is taken out and put back at its position. Cells that are not in m_pc are skipped, so the pass never brings back a child that was just removed. Children that are not in m_cells are never dropped; they move towards the end in their existing order. A second pass over an unchanged header writes nothing.

The list has to be rearranged in place, not replaced, because m_pcWrapper is built around m_pc and reused. One consequence is that code which moves a cell while enumerating Items now gets the usual exception for a modified list, as it already does when it inserts one. I find that acceptable, but callers that move cells inside such a loop are worth a check.

The getters may also run early, while the base constructor or a base deserialization step is active. At that point m_cells can be null, or restored but not yet ready to be enumerated. SynchronizeChildOrder therefore returns immediately when m_pc holds fewer than two entries, which covers a list that has not been filled yet, and also when m_cells is null.

The four subscriptions are written out three times: in the constructor, in OnDeserialization and in Clone. Since the move handlers now do real work, I gather the subscriptions in AttachCellHandlers. It unsubscribes before it subscribes, so if OnDeserialization runs twice on one object, a later insert is still mirrored once. Moves do not raise a change notification today, and I leave it that way, because listeners may expect every notification to carry an element.

Tests should pin down the order of Items after an insert at the start, in the middle and at the end, and after moves in both directions, each time against Cells. They should also compare the order before and after cloning, read Items from inside the Add notification, and check the names: T3 for an insert at index 0 next to T1 and T2, T4 after the removal case, and an unchanged name for a plain append. Documents that already contain duplicate names keep them, since nothing renames existing cells.

@@ -2,8 +2,10 @@
  * A row header that holds its cells in a TableItemCollection and draws them stacked top to bottom
  * over an optional filled background. It mirrors each cell as a child primitive in m_pc, so the
  * cells can be found by name and seen through Items. Handlers on the collection's events feed
- * inserts and removals into that mirror. The constructor, OnDeserialization and Clone each attach
- * those handlers, and the last two rebuild m_pc because it is not persisted. The custom Serialize
+ * inserts, removals and moves into that mirror, and SynchronizeChildOrder keeps it in the order of
+ * the cells. A new cell gets a default name that no other cell of the header has. The constructor,
+ * OnDeserialization and Clone each attach those handlers through AttachCellHandlers, and the last
+ * two rebuild m_pc because it is not persisted. The custom Serialize
  * writes a version number of 1 and the cells after the base state, and Items returns null for as
  * long as that runs.
  */
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Not persisted. PreparePrimitiveList refills it from Cells whenever the object is
-		/// deserialized or cloned.
+		/// deserialized or cloned. Its order follows Cells; SynchronizeChildOrder rearranges it in
+		/// place, because m_pcWrapper holds on to this very list.
 		/// </summary>
 		[NonSerialized]
 		protected IList<Primitive> m_pc = new List<Primitive>();
@@ -61,6 +64,21 @@
 		{
 			m_cells = new TableItemCollection(Table);
 			m_cells.Owner = this;
+			AttachCellHandlers();
+		}
+
+		/// <summary>
+		/// Subscribes this header to the events of its current cell collection. Existing
+		/// subscriptions of this header are dropped first, so a repeated call does not make a
+		/// cell appear twice in m_pc.
+		/// </summary>
+		private void AttachCellHandlers()
+		{
+			m_cells.InsertEvent -= new TableItemCollection.CollectionEventHandler(Collection_Insert);
+			m_cells.RemoveEvent -= new TableItemCollection.CollectionEventHandler(Collection_Remove);
+			m_cells.MoveUpEvent -= new TableItemCollection.CollectionEventHandler(Collection_MoveUp);
+			m_cells.MoveDownEvent -= new TableItemCollection.CollectionEventHandler(Collection_MoveDown);
+
 			m_cells.InsertEvent += new TableItemCollection.CollectionEventHandler(Collection_Insert);
 			m_cells.RemoveEvent += new TableItemCollection.CollectionEventHandler(Collection_Remove);
 			m_cells.MoveUpEvent += new TableItemCollection.CollectionEventHandler(Collection_MoveUp);
@@ -89,10 +107,7 @@
 		{
 			base.OnDeserialization(sender);
 
-			m_cells.InsertEvent += new TableItemCollection.CollectionEventHandler(Collection_Insert);
-			m_cells.RemoveEvent += new TableItemCollection.CollectionEventHandler(Collection_Remove);
-			m_cells.MoveUpEvent += new TableItemCollection.CollectionEventHandler(Collection_MoveUp);
-			m_cells.MoveDownEvent += new TableItemCollection.CollectionEventHandler(Collection_MoveDown);
+			AttachCellHandlers();
 
             PreparePrimitiveList();
 		}
@@ -157,10 +172,7 @@
 
 			clon.m_cells = (TableItemCollection)m_cells.Clone();
 			clon.m_cells.Owner = clon;
-			clon.m_cells.InsertEvent += new TableItemCollection.CollectionEventHandler(clon.Collection_Insert);
-			clon.m_cells.RemoveEvent += new TableItemCollection.CollectionEventHandler(clon.Collection_Remove);
-			clon.m_cells.MoveUpEvent += new TableItemCollection.CollectionEventHandler(clon.Collection_MoveUp);
-			clon.m_cells.MoveDownEvent += new TableItemCollection.CollectionEventHandler(clon.Collection_MoveDown);
+			clon.AttachCellHandlers();
 
 			clon.m_pc = new List<Primitive>();
 			clon.m_pcWrapper = null;
@@ -352,6 +364,8 @@
 		{
 			get
 			{
+				// The base class sees the children in the same order as callers of Items.
+				SynchronizeChildOrder();
 				return m_pc;
 			}
 			set
@@ -368,11 +382,61 @@
 				if(m_pc == null)
 					return null;
 
+				// Covers a collection that raises its events before it changes its own list.
+				SynchronizeChildOrder();
+
 				if(m_pcWrapper == null)
 					m_pcWrapper = new PrimitiveCollection(this, m_pc);
 
 				return m_pcWrapper;
 			}
+		}
+
+		/// <summary>
+		/// Arranges m_pc in the order of the cell collection without adding or dropping entries.
+		/// Cells that are not in m_pc are skipped, and children that are not in the collection
+		/// end up behind the others in their existing order. Nothing is written when the order
+		/// is already right.
+		/// </summary>
+		private void SynchronizeChildOrder()
+		{
+			// The getters can be called while the header is still being constructed or restored.
+			// m_pc is not filled yet at that time, and m_cells may be null or not ready.
+			if(m_pc == null || m_pc.Count < 2 || m_cells == null)
+				return;
+
+			int position = 0;
+			foreach(Primitive cell in m_cells)
+			{
+				if(position == m_pc.Count)
+					break;
+
+				int current = FindChild(cell, position);
+				if(current < 0)
+					continue;
+
+				if(current != position)
+				{
+					m_pc.RemoveAt(current);
+					m_pc.Insert(position, cell);
+				}
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the given instance in m_pc, searching from start onwards, or -1
+		/// when it is not there.
+		/// </summary>
+		private int FindChild(Primitive cell, int start)
+		{
+			for(int i = start; i < m_pc.Count; i++)
+			{
+				if(ReferenceEquals(m_pc[i], cell))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -395,6 +459,8 @@
             o.Parent = this;
             o.Mnemoscheme = Mnemoscheme;
             m_pc.Add(o);
+            // Listeners of the notification should already find the cell at its own position.
+            SynchronizeChildOrder();
             RaisePrimitivesChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, o));
         }
 
@@ -411,12 +477,12 @@
 		// Cells Handlers
 		public void Collection_Insert(object sender, TableItemCollection.CollectionEventArgs args)
 		{
-            // With no active UndoPolicy, the cell is named from the cell type name and index + 1;
-            // index 0 gives a name ending in "1".
+            // With no active UndoPolicy, the cell gets a default name based on its index. With an
+            // active one it keeps the name it already has.
             Primitive newCell = args.Item;
             if (UndoPolicy == null || UndoPolicy.IsActive != true)
             {
-                newCell.Name = Strings.TableCell_TypeName + (args.Index + 1);
+                newCell.Name = GetFreeCellName(args.Index);
             }
             InsertPrimitive(newCell);
 		}
@@ -427,11 +493,52 @@
 		    RemovePrimitive(args.Item);
 		}
 
+		/// <summary>
+		/// A move changes only the order of the children, so no change notification is raised.
+		/// </summary>
 		public void Collection_MoveUp(object sender, TableItemCollection.CollectionEventArgs args)
 		{
-		}
+			SynchronizeChildOrder();
+		}
+
+		/// <summary>
+		/// Same as Collection_MoveUp: only the order of the children is brought up to date.
+		/// </summary>
 		public void Collection_MoveDown(object sender, TableItemCollection.CollectionEventArgs args)
 		{
+			SynchronizeChildOrder();
+		}
+
+		/// <summary>
+		/// Builds a default name from the cell type name and index + 1; index 0 gives a name
+		/// ending in "1". If another child already has that name, the number is raised until the
+		/// name is free.
+		/// </summary>
+		private string GetFreeCellName(int index)
+		{
+			int number = index + 1;
+			string name = Strings.TableCell_TypeName + number;
+			while(IsChildNameTaken(name))
+			{
+				number++;
+				name = Strings.TableCell_TypeName + number;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Looks only at the direct children of this header, not inside nested containers.
+		/// </summary>
+		private bool IsChildNameTaken(string name)
+		{
+			foreach(Primitive child in m_pc)
+			{
+				if(child.Name == name)
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
